When the interference tree is grouped by a space or room field, clashes whose key element has no resolvable space disappear as soon as at least one other key element does have one. Nothing in the tree shows that they are missing, so someone reviewing clashes by space can believe the list is complete when it is not.

Please keep these clashes in the tree, grouped under the existing empty caption at each space or room level. Clashes that do have a space must stay where they are today. If no key element has a space at all, the tree should be built as it is now.

The per-space mode of this tree gets its data from `FillElementsDictionaryWithSpatialeCategoryClashDependence`, which regroups `ElementsDictionary` by the space of each key element and then by related element. The gap is in the pass that fills `spatialIDswCategoryaClashIDs`. All of its work sits inside `if (spatialElement != null)`, and there is no other branch. A key element without a space therefore adds nothing to the map, and the comment above that map says so: such a key "contributes nothing".

That would matter less if the user could notice it, but no count, caption or placeholder records the dropped keys in this pass. Someone who groups by Space Number sees well-formed branches for every resolved space and has no reason to suspect that other clashes exist. Elements outside any space, for example in shafts or in areas where no space has been placed yet, are ordinary in a model. They are also the ones a reviewer may most need to see.

A key can reach the null case in more than one way. The default lookup can find no space, or the override from `elementSpaceDictionary` can return something that is not a `SpatialElement`, in which case the `as` cast gives null. Both cases end at the same null check, so handling it there covers them together. If the override lookup throws, its own catch leaves the earlier value in place, and I keep that behaviour.

The example in the method's documentation works well as a test input. A (id 10) and B (id 11) both relate to P (id 7) and lie in space S (id 500). I add C (id 12), which also relates to P but has no space. Under the present lines the id map is {500: {7: [10, 11]}}, and C is nowhere in it. P's node under S lists A and B, and the clash between C and P is lost.

With the new lines, C is collected in a separate map, `unplacedClashIDs`, as {7: [12]}. After all keys have been visited, that map is appended under a reserved id of -1, so the id map becomes {500: {7: [10, 11]}, -1: {7: [12]}}. The branch for S keeps its two leaves, and P appears a second time under the empty caption with C as its only leaf.

I choose -1 as the reserved id because Revit uses that value for the invalid element id, so no real space can carry it. The map type and the signature of `CreateNode` both work with `long`, so a reserved value passes through them without any change of type. A nullable key or a separate return value would touch more code for the same result. The constant is private, so nothing outside the class needs to know about it.

The second part of the change is in the `CreateNode` overload that takes `spatialID`. Today it calls `bidBrowser.GetSpatialElement(spatialID)` and, if that returns null, leaves `value` as the row's own cell. Passing -1 straight through would therefore probably show whatever space the related element's row holds. That would be wrong, because the branch is keyed on the space of the key element. In the example, P's row could name S, and C would then be filed under S even though it has no space.

So the overload checks for the reserved id first and sets `value` to `DBNull.Value` without asking for a spatial element. I prefer `DBNull.Value` to an empty string because an empty data cell already has that value, and because a real space with an empty name yields an empty string. With different values the two groups should stay apart, although both would show the same caption. The caption is the localized one the tree already uses for empty values, so no new text has to be translated.

Only the four space and room fields are affected by this. A field such as Level in front of Space Number still takes its value from the row, so C's clash would appear under P's level and then under the empty caption. If the user groups by both Space Number and Space Name, both levels are empty, and two nested nodes carry the caption. That is a little repetitive, but it follows the grouping the user asked for.

The case where no key has a space needs care. Today the map comes back empty then, and `UpdateTree` falls back to the relation-table mode. If I always appended the unplaced entries, the map would no longer be empty and that fallback would stop working. The append is therefore conditional on `spatialIDswCategoryaClashIDs.Count > 0`. With C as the only key, the result is an empty map both before and after the change.

I considered leaving the existing block alone and adding a second loop for the null case. That would duplicate the check that either starts a list or appends to it. Instead, the block now picks a target map first: `clashIDs` starts as `unplacedClashIDs` and is replaced by the space's own inner map when a space exists. One loop then fills whichever map was picked. The per-element try and catch stays, so a related element that throws still costs only itself.

Moving the creation of the space's inner map in front of the loop does not change the result for placed keys. The surrounding condition guarantees that `kvp.Value` has at least one item, so the old loop always reached that creation on its first pass, before it read `Element_elem.Id`. Keys in the same space that relate to the same element are still appended in the order in which they are visited.

Appending the unplaced map after the pass also means it is normally enumerated after the real spaces, since nothing is ever removed from this dictionary. Where the empty group ends up on screen still depends on the earlier grouping fields. Callers are not affected: the browser commands create the controller and assign its `bidBrowser`, and the browser control casts to the same class. The public surface stays as it is.

A test should use the A, B and C example and check that S still holds P with A and B, while the empty group holds P with C only. A second case should give P's row its own space value and check that C does not land under that space. A third case should leave every key without a space and check that the tree matches today's fallback. Two unplaced keys that relate to the same P are also worth covering, because they should share one P node.

@@ -33,6 +33,11 @@
     /// tree view, data tables, element dictionaries and node-to-row map.
     /// </summary>
     public BidBrowserModify2 bidBrowser;
+    /// <summary>
+    /// Stands in for the spatial id of key elements that lie in no space or room. Revit uses -1 for
+    /// the invalid element id, so it never collides with a real space.
+    /// </summary>
+    private const long NoSpatialElementID = -1;
     public void UpdateTree(List<string> groupFields)
     {
         // Cleared together because _treeRows is keyed by TreeNode instances that the tree clear
@@ -341,7 +346,8 @@
     /// table, like the uid overload, but resolves space and room fields from spatialID whenever
     /// such a field occurs. Example: with fields Level and Space Number and spatialID naming a
     /// space numbered 101, a row on level L1 ends under root &gt; L1 &gt; 101. If no spatial
-    /// element is found for the id, the row's own value is used.
+    /// element is found for the id, the row's own value is used. For NoSpatialElementID the space
+    /// and room levels are left empty, whatever the row itself holds.
     /// </summary>
     private TreeNode CreateNode(List<string> groupingFields, TreeNode parent, DataRow dr, long spatialID, bool addToTreeRows = true)
     {
@@ -354,10 +360,19 @@
                     var value = dr[field];
                     if (field.Equals("Space Name") || field.Equals("Space Number") || field.Equals("Room Name") || field.Equals("Room Number"))
                     {
-                        SpatialElement sp = bidBrowser.GetSpatialElement(spatialID);
-                        if (sp != null)
-                        {
-                            value = field.EndsWith("Number") ? sp.Number : sp.Name;
+                        if (spatialID == NoSpatialElementID)
+                        {
+                            // The row belongs to the related element, so its own space would be
+                            // misleading here; an empty value gets the localized empty caption.
+                            value = DBNull.Value;
+                        }
+                        else
+                        {
+                            SpatialElement sp = bidBrowser.GetSpatialElement(spatialID);
+                            if (sp != null)
+                            {
+                                value = field.EndsWith("Number") ? sp.Number : sp.Name;
+                            }
                         }
                     }
                     TreeNode node = null;
@@ -456,7 +471,10 @@
     /// elements, first by the space of the key element and then by the related element. Example:
     /// with A (id 10) mapped to [P (id 7)], B (id 11) mapped to [P], and A and B both in space S
     /// (id 500), the result is {500: {P: [A, B]}}, so UpdateTree makes P one element node under S's
-    /// group path with A and B as its leaves. Any failure outside the inner handlers returns null.
+    /// group path with A and B as its leaves. If C (id 12) is also mapped to [P] but lies in no
+    /// space, the result gains {NoSpatialElementID: {P: [C]}}. When no key element has a space the
+    /// result stays empty, so UpdateTree falls back to the relation-table mode. Any failure outside
+    /// the inner handlers returns null.
     /// </summary>
     private Dictionary<long, Dictionary<Element, List<Element>>> FillElementsDictionaryWithSpatialeCategoryClashDependence()
     {
@@ -530,8 +548,10 @@
                 }
             }
 
+            // Related element id to list of key ids, for the keys whose space cannot be resolved.
+            Dictionary<long, List<long>> unplacedClashIDs = new Dictionary<long, List<long>>();
             // Builds space id to related element id to list of key ids; a key whose space cannot
-            // be resolved contributes nothing.
+            // be resolved goes to unplacedClashIDs instead.
             Dictionary<long, Dictionary<long, List<long>>> spatialIDswCategoryaClashIDs = new Dictionary<long, Dictionary<long, List<long>>>();
             foreach (var kvp in bidBrowser.ElementsDictionary)
             {
@@ -547,34 +567,38 @@
                         {
                             try { spatialElement = CollectorUtils.GetElement(kvp.Key.Document, bidBrowser.elementSpaceDictionary[kvp.Key.Id.IntOrLong()]) as SpatialElement; } catch { }
                         }
+                        // Keys without a space are collected apart, so that they can be listed
+                        // after the real spaces.
+                        Dictionary<long, List<long>> clashIDs = unplacedClashIDs;
                         if (spatialElement != null)
                         {
                             long spatialElement_id_long = spatialElement.Id.IntOrLong();
-                            foreach (var Element_elem in kvp.Value)
-                            {
-                                try
+                            if (!spatialIDswCategoryaClashIDs.ContainsKey(spatialElement_id_long))
+                            {
+                                spatialIDswCategoryaClashIDs.Add(spatialElement_id_long, new Dictionary<long, List<long>>());
+                            }
+                            clashIDs = spatialIDswCategoryaClashIDs[spatialElement_id_long];
+                        }
+                        foreach (var Element_elem in kvp.Value)
+                        {
+                            try
+                            {
+                                if (!clashIDs.ContainsKey(Element_elem.Id.IntOrLong()))
                                 {
-                                    if (!spatialIDswCategoryaClashIDs.ContainsKey(spatialElement_id_long))
-                                    {
-                                        spatialIDswCategoryaClashIDs.Add(spatialElement_id_long, new Dictionary<long, List<long>>());
-                                    }
-                                    if (!spatialIDswCategoryaClashIDs[spatialElement_id_long].ContainsKey(Element_elem.Id.IntOrLong()))
-                                    {
-                                        // The list starts with the current key id, and later keys
-                                        // in the same space related to the same element are
-                                        // appended, giving the [A, B] list of the example.
-                                        spatialIDswCategoryaClashIDs[spatialElement_id_long].Add(Element_elem.Id.IntOrLong(), new List<long>() { kvp.Key.Id.IntOrLong() });
-                                    }
-                                    else
-                                    {
-                                        spatialIDswCategoryaClashIDs[spatialElement_id_long][Element_elem.Id.IntOrLong()].Add(kvp.Key.Id.IntOrLong());
-                                    }
+                                    // The list starts with the current key id, and later keys in
+                                    // the same space related to the same element are appended,
+                                    // giving the [A, B] list of the example.
+                                    clashIDs.Add(Element_elem.Id.IntOrLong(), new List<long>() { kvp.Key.Id.IntOrLong() });
                                 }
-                                catch
+                                else
                                 {
-
+                                    clashIDs[Element_elem.Id.IntOrLong()].Add(kvp.Key.Id.IntOrLong());
                                 }
                             }
+                            catch
+                            {
+
+                            }
                         }
                     }
                 }
@@ -582,6 +606,12 @@
                 {
 
                 }
+            }
+            // Unplaced keys join the map only when some key has a space; otherwise the map stays
+            // empty and UpdateTree keeps using the relation table.
+            if (spatialIDswCategoryaClashIDs.Count > 0 && unplacedClashIDs.Count > 0)
+            {
+                spatialIDswCategoryaClashIDs.Add(NoSpatialElementID, unplacedClashIDs);
             }
             // Final pass turns the id map back into elements through the first-pass lookup.
             Dictionary<long, Dictionary<Element, List<Element>>> spatialIDswClashCategoryaClashString = new Dictionary<long, Dictionary<Element, List<Element>>>();
